When choosing the RS485 serial port goes wrong, the user learns almost nothing and can end up worse off. A port that cannot be opened gives only a bare failure tip, and the port that worked before stays closed. A name or baud rate the port rejects is not handled at all, and pressing OK with no port to choose does nothing. Tell the user why the choice failed, treat rejected settings as a failure too, and keep the previously open port in use where possible, saying so when it is lost. Successful selection and Cancel must stay as they are.

showPort handles the happy path well, but its failure path drops information and state. It closes the open RS485 port first, hides the main window's item through add_RSWindow(false), and only then tries the chosen name. If Open throws IOException or UnauthorizedAccessException, the catch shows the "failure" resource and stops. The port that worked a moment ago stays closed, and the tip does not say whether the chosen port was missing or taken, although the exception carries that text.

Two other cases fare worse. SerialPort reports a name that is not a usable serial port, or a baud rate the device cannot run at, with ArgumentException or its subclass ArgumentOutOfRangeException. The filter does not match those, so they leave showPort after the old port has already been closed. And when OK is pressed with SelectedItem null, the method returns just as it does for Cancel. The lines before the dialog select an entry whenever there is one, so a null selection in practice means the list is empty, which is exactly when the user needs to hear something.

Take COM3 open at 9600, with the user choosing COM7, which has just been unplugged. At present COM3 closes, its item disappears, Open throws IOException, and the tip is the bare failure text. Afterwards, COM7 fails in the same way, but COM3 is opened again at 9600, its item returns, and the tip is the failure text followed by a colon and the exception's message. If COM3 cannot be reopened either, the tip also ends with "COM3 is closed now."

The way back needs the old name, the old baud rate and whether the port was open, all read before anything is touched. I take the rate from the SerialPort itself rather than from BaudRates and BaudRate_Index, because the aim is to return to what was really in use, and the index may have moved since. If the port was not open beforehand there is nothing to reopen, so that case only gains the reason in its tip.

An alternative is to open the new choice on a second SerialPort and swap it in once it works, so the old one never closes. That fails when the user picks the same port again, say to apply a new baud rate, because the port would be held by our own program. It would also replace the object in Udp.UDP.Rs485.serialPort, and other code probably holds that reference or has handlers on it. Closing and reopening the same instance avoids both problems.

Close can fail as well, for instance with a device that has been pulled out. Today add_RSWindow(false) is then skipped. I put it in a finally so the item is always hidden by the time recovery starts, and reopenPort always shows it again when it succeeds. reopenPort also checks IsOpen first, since setting PortName on an open port throws InvalidOperationException. Without that pairing, recovery could add the item a second time; how add_RSWindow treats a repeated call still has to be checked, so I would rather not depend on it.

For the wording I keep the translated "failure" resource in front and append the exception message. The two short additions of my own, for the empty choice and the lost port, are plain English, because new resource keys would have to go into the language files. The widened filter names ArgumentException explicitly instead of catching everything, so unrelated faults still surface. The web code update windows call showPort only with a title and it returns nothing, so they need no change.

A test with a pair of virtual ports should pin down these outcomes: a failed switch leaves the old port open under its old name and baud rate with its item shown once; a failure with no port open before reopens nothing; an empty list followed by OK gives a tip while Cancel gives none; and a successful switch still shows the same success tip. Picking the port that is already open deserves its own case, because it closes and reopens the same device in quick succession.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Lets the user pick the PC's serial port for RS485 and opens UDP.Rs485.serialPort on it
         /// at the current RS485 baud rate; the main window's RS485 address item shows while it is
-        /// open. Cancel leaves the port as it is.
+        /// open. Cancel leaves the port as it is. When the picked port cannot be opened, the user is
+        /// told why and a port that was open before is opened again.
         /// </summary>
         public void showPort(string title)
         {
@@ -44,16 +45,31 @@
                 cb_items.SelectedItem = Udp.UDP.Rs485.serialPort.PortName;
             if (cb_items.SelectedIndex < 0 && cb_items.Items.Count > 0)
                 cb_items.SelectedIndex = 0;
-            if (!showW(title) || cb_items.SelectedItem == null)
+            if (!showW(title))
                 return;
+            if (cb_items.SelectedItem == null)
+            {
+                MainWindow.TipMessage(1, (string)FindResource("failure") + ": no serial port to open");
+                return;
+            }
+            if (Udp.UDP.Rs485.serialPort == null)
+                Udp.UDP.Rs485.serialPort = new SerialPort();
+            SerialPort port = Udp.UDP.Rs485.serialPort;
+            bool wasOpen = port.IsOpen;
+            string oldName = port.PortName;
+            int oldBaudRate = port.BaudRate;
             try
             {
-                if (Udp.UDP.Rs485.serialPort == null)
-                    Udp.UDP.Rs485.serialPort = new SerialPort();
-                if (Udp.UDP.Rs485.serialPort.IsOpen)
+                if (wasOpen)
                 {
-                    Udp.UDP.Rs485.serialPort.Close();
-                    MainWindow.add_RSWindow(false);
+                    try
+                    {
+                        port.Close();
+                    }
+                    finally
+                    {
+                        MainWindow.add_RSWindow(false);
+                    }
                 }
                 Udp.UDP.Rs485.serialPort.PortName = (string)cb_items.SelectedItem;
                 Udp.UDP.Rs485.serialPort.BaudRate = Udp.UDP.Rs485.BaudRates[Udp.UDP.Rs485.BaudRate_Index];
@@ -61,10 +77,36 @@
                 MainWindow.add_RSWindow(true);
                 MainWindow.TipMessage(2, (string)FindResource("successfully"));
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
             {
-                // The port is missing or taken by another program.
-                MainWindow.TipMessage(1, (string)FindResource("failure"));
+                // The port is missing, taken by another program or rejects the name or baud rate.
+                string reason = e.Message;
+                if (wasOpen && !reopenPort(port, oldName, oldBaudRate))
+                    reason += " " + oldName + " is closed now.";
+                MainWindow.TipMessage(1, (string)FindResource("failure") + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the port that was open before a failed change and shows its item again.
+        /// Returns false when that port cannot be opened any more.
+        /// </summary>
+        private static bool reopenPort(SerialPort port, string name, int baudRate)
+        {
+            try
+            {
+                if (!port.IsOpen)
+                {
+                    port.PortName = name;
+                    port.BaudRate = baudRate;
+                    port.Open();
+                }
+                MainWindow.add_RSWindow(true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return false;
             }
         }
 
